The helper that walks the loader form through its buttons keeps its progress as bare integers. They run 0, 1, 2, 6, 3, 5, 4, with -1 while a click is waiting, and only a comment says what each one means. Two clicks also pick the button and the next number by asking the same question twice. Anyone changing the walk must decode the numbers first, and a wrong one compiles silently. Make each stage readable where it is used, with the same clicks in the same order and the same collected lines.

The helper is a small state machine. A callback looks at the loader form, compares `step` with a number, and posts one button click together with the number that should hold afterwards. The only key to those numbers is the comment above `int step = 0`, which lists 0 for Browse, 1 for duplicates chosen, 2 for validated, 6 for previewed, 3 for imported, 5 for summary saved and 4 for closed, with -1 for a click that has not run yet.

The numbers are not in the order of the walk. With one valid pack the stages go 0, 1, 2, 6, 3, 4, and a summary puts 5 between 3 and 4. So 6 comes before 3 and 5 before 4. A reader who assumes larger means later gets it wrong, and a reader who does not must go back to the comment for every branch. `click("buttonPreview", 6)` says which button is pressed but nothing about where that leaves the walk.

There is also no help from the compiler. If someone writes 7 where 6 is meant, `step` becomes 7 after the preview click, no comparison matches, and no further button is pressed. The loader then probably just stays open until something outside this helper gives up. That is a poor way to learn about a typing slip, because it looks like a fault in the loader instead of one in the test helper.

The second awkward spot is the pair of conditional expressions inside a single call. `click(packs.Length == 1 ? "buttonValidate" : "buttonImport", packs.Length == 1 ? 2 : 3)` tests the same condition once for the button and once for the number. The summary call does the same with `summary != null`. The button and its next stage belong together, yet the present form lets one half be changed without the other.

I want a private enum, `LoaderStep`, with one member per stage: `Opened`, `PacksPicked`, `Validated`, `Previewed`, `Imported`, `SummarySaved` and `Closed`, and `ClickPending` in place of -1. Each member carries its own short description, so the meaning sits with the name. The long key above the variable then has no job, and I can cut it down to the one point that still matters there, that callbacks arriving during a pending click match no branch.

Named integer constants would be the smaller step, but they leave `step` an `int`, and any stray number would still be accepted. With the enum, `click("buttonPreview", 7)` does not compile, and neither does a misspelt member. The one gap is the literal 0, which C# converts to any enum type. I keep `Opened` first, so even that means what it means today.

A `switch` over the stages is the other candidate. It would need a `when` clause for the validated stage, because that stage leads to the preview only if `m_formStatus` is `ValidationSucceeded` and otherwise goes to the branch shared with the imported stage. The present `else if` chain already expresses this by its order. Turning it into a `switch` would reindent the whole body, including the part that reads the validation log, and would gain little once the names are there.

That order is the thing to protect. The check for validated and succeeded must stay ahead of the check for validated or imported. If they were swapped, a valid single pack would have its log read straight after validation and would never be previewed or imported. I keep every condition in its place and only change what `step` is compared with.

For the paired conditionals I write plain `if` and `else` blocks, each with one `click` call. Then `"buttonValidate"` stands beside `LoaderStep.Validated` and `"buttonImport"` beside `LoaderStep.Imported`. The comment about one pack and several packs splits naturally, each half going to the branch it describes. The summary choice takes the same form, and the existing comment about closing directly without a summary stays true above it.

The `click` delegate keeps its shape but takes a `LoaderStep` as its second argument. Inside it, the pending value is set at once, and the posted code presses the button and then moves the stage on. That sequence matters: a click on Browse opens a file dialog, and the callback probably runs again while that dialog is up, before `PerformClick` has returned. The stage must still be pending then. I spread the posted body over several lines so that the two actions and their order are easy to see.

Take one valid pack without a summary. Under the present lines `step` starts at 0, Browse leaves it at 1, Validate at 2, Preview at 6, Import at 3 and Close at 4, with -1 between each pair. Under the new lines the values are `Opened`, `PacksPicked`, `Validated`, `Previewed`, `Imported` and `Closed`, with `ClickPending` in between. The buttons pressed are the same five in the same order.

Take two packs with a summary path. Now `packs.Length == 1` is false, so the present call presses `buttonImport` and sets 3; after the log is read, `summary != null` presses `buttonSummary` and sets 5, and the last branch presses `buttonClose` and sets 4. The new lines go through `PacksPicked`, `Imported`, `SummarySaved` and `Closed`. Validated and previewed are skipped in both versions, because the several-pack route never asks for them.

A single pack that fails validation is the remaining route. `step` is 2 but the form status is not `ValidationSucceeded`, so the preview branch is passed over and the shared branch takes the log and closes the loader, or saves the summary first if a path is given. With the names, `Validated` could be misread as a success, so its description says that the validation has run, whether or not it succeeded. The status check continues to decide which it was.

Nothing outside this helper should need to change, since the enum is private and the numbers never reach the collected lines. I do not see a new case to write: the behaviour to pin down is the sequence of clicks and the list in `grid`, and the tests that use the helper probably cover both the one-pack and the several-pack routes already. They should pass with their assertions untouched, and that is the check I would rely on. I would not add an assertion on the final stage here, because it would be a new requirement on the walk instead of a clearer way of writing it.

@@ -99,6 +99,37 @@
         }
 
         /// <summary>
+        /// How far RunLoader has come with the loader form. Every member but ClickPending names
+        /// what has been done so far; the matching branch makes the next click.
+        /// </summary>
+        private enum LoaderStep
+        {
+            /// <summary>The loader is open and no pack has been picked.</summary>
+            Opened,
+
+            /// <summary>A posted click has not yet run.</summary>
+            ClickPending,
+
+            /// <summary>The packs have been picked with Browse.</summary>
+            PacksPicked,
+
+            /// <summary>The validation of one pack has run, whether or not it succeeded.</summary>
+            Validated,
+
+            /// <summary>The preview of one pack has been opened and closed.</summary>
+            Previewed,
+
+            /// <summary>The import has run.</summary>
+            Imported,
+
+            /// <summary>The summary of the packs has been saved.</summary>
+            SummarySaved,
+
+            /// <summary>The loader has been closed.</summary>
+            Closed
+        }
+
+        /// <summary>
         /// The loader driven as its user would: the packs picked with Browse, then Validate, Preview
         /// (one pack) and Import, the duplicate choice made for several; then Close once the import
         /// has ended, the summary of several packs saved first when a file is given for it.
@@ -108,10 +139,9 @@
             // grid gathers, in order, question lines, the preview line, dialog texts, validation
             // rows and finally the loader status.
             var grid = new List<string>();
-            // step is the loader's progress: 0 Browse, 1 duplicates chosen then Validate or
-            // Import, 2 validated, 6 previewed, 3 imported, 5 summary saved, 4 closed. It is -1
-            // while a posted click has not yet run, so callbacks in between match no branch.
-            int step = 0;
+            // step is the loader's progress; callbacks that come while a click is pending match
+            // no branch.
+            LoaderStep step = LoaderStep.Opened;
             // The file dialog gets the packs quoted and space-separated, e.g. two packs give
             // "a.zip" "b.zip".
             string fileAnswer = string.Join(" ", packs.Select(p => "\"" + p + "\""));
@@ -143,31 +173,42 @@
                     return;
                 }
                 // Each click is posted; the step moves on once the click has run.
-                Action<string, int> click = (name, next) =>
-                {
-                    step = -1;
-                    loader.BeginInvoke(new MethodInvoker(() => { Button(loader, name).PerformClick(); step = next; }));
+                Action<string, LoaderStep> click = (name, next) =>
+                {
+                    step = LoaderStep.ClickPending;
+                    loader.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        Button(loader, name).PerformClick();
+                        step = next;
+                    }));
                 };
-                if (step == 0)
-                {
-                    click("buttonBrowse", 1);
-                }
-                else if (step == 1)
+                if (step == LoaderStep.Opened)
+                {
+                    click("buttonBrowse", LoaderStep.PacksPicked);
+                }
+                else if (step == LoaderStep.PacksPicked)
                 {
                     ProductShell.Find<ComboBox>(loader, "comboBoxDuplicates").SelectedValue = duplicates;
-                    // One pack is validated first, and imported once valid; several are
-                    // validated and imported in one go.
-                    click(packs.Length == 1 ? "buttonValidate" : "buttonImport", packs.Length == 1 ? 2 : 3);
-                }
-                else if (step == 2 && loader.m_formStatus == FormEDDLoader.FormState.ValidationSucceeded)
-                {
-                    click("buttonPreview", 6);
-                }
-                else if (step == 6)
-                {
-                    click("buttonImport", 3);
-                }
-                else if (step == 2 || step == 3)
+                    if (packs.Length == 1)
+                    {
+                        // One pack is validated first, and imported once valid.
+                        click("buttonValidate", LoaderStep.Validated);
+                    }
+                    else
+                    {
+                        // Several packs are validated and imported in one go.
+                        click("buttonImport", LoaderStep.Imported);
+                    }
+                }
+                else if (step == LoaderStep.Validated && loader.m_formStatus == FormEDDLoader.FormState.ValidationSucceeded)
+                {
+                    click("buttonPreview", LoaderStep.Previewed);
+                }
+                else if (step == LoaderStep.Previewed)
+                {
+                    click("buttonImport", LoaderStep.Imported);
+                }
+                else if (step == LoaderStep.Validated || step == LoaderStep.Imported)
                 {
                     // The validation log is read from the loader's private field by reflection;
                     // each row becomes "ColumnValidation: ColumnLog".
@@ -177,11 +218,18 @@
                     // The next file dialog is the summary's save dialog, so fileAnswer switches to
                     // the summary path; without a summary the loader is closed directly.
                     fileAnswer = summary;
-                    click(summary != null ? "buttonSummary" : "buttonClose", summary != null ? 5 : 4);
-                }
-                else if (step == 5)
-                {
-                    click("buttonClose", 4);
+                    if (summary != null)
+                    {
+                        click("buttonSummary", LoaderStep.SummarySaved);
+                    }
+                    else
+                    {
+                        click("buttonClose", LoaderStep.Closed);
+                    }
+                }
+                else if (step == LoaderStep.SummarySaved)
+                {
+                    click("buttonClose", LoaderStep.Closed);
                 }
             });
             return grid;
